Writing an object's data always replaces its whole record. A caller who wants to change one pair has to supply the kind and every other pair again, and if it forgets to pass the links they silently vanish.

We need a way to change only part of a stored record. Pairs that are not named, the kind and the links should survive, a pair should be removable, and one link should be addable, removable or replaceable. Records kept in the drawing's dictionary need partial changes too. If nothing really changes, or there is no data yet, nothing should be written. Existing calls and the stored format must stay as they are.

The store has one way to change a record, and it is total. When the record already exists, Write assigns a freshly built buffer to its Data, and the comment there admits that old pairs or links not passed now are lost. That suits an object being created. It is awkward when somebody only wants to correct a name or drop an outdated key on an object that already carries data.

The links are the dangerous part. The links argument of Write and Build defaults to null, and LinkList turns null into an empty list. A caller who reads the pairs, changes one and writes them back without also fetching the links compiles cleanly, runs without an exception, and leaves the object with no references. The only hint of this in the result of a plain read is the lcount pair, because the references themselves are separate entries that only ReadLinks and ReadLink return.

This read, alter and write back pattern is real in the program. One caller removes the old AnchorCap and AnchorCapY keys from a stored dictionary and then sets Anchor.X in it; another removes DataType and Formatka and blanks Designation. I have not checked whether each of them passes the links along, but every one of them has to remember to.

Take a record that holds kind=cabinet, name=A, lcount=1 and one reference to a pole. Today, calling Write with kind cabinet and only name=B gives kind=cabinet, name=B, lcount=0 and no reference. With Update and the same single pair, the stored pairs are parsed, name becomes B, the existing reference is kept, and Build produces kind=cabinet, name=B, lcount=1 and the reference again.

I could make Write itself merge, but that would break callers who count on full replacement, including anyone who omits links on purpose to clear them. The documentation of Write says the previous record is replaced entirely, and that should remain true. So partial change becomes a separate operation, and Write only gains a pointer to it in its comments.

The core should work on an Xrecord and not on an object. The class already says that the same format is used for records in the drawing's dictionary, and I know of a caller that assigns Build's output straight to such a record. With the logic on the record, the object and ObjectId forms become thin wrappers that find it first. For the same reason ReadLinks gets a form taking a record, since whoever edits links on a dictionary record has to be able to see them.

Null needs a careful meaning in two places. For a pair value, Build stores null as an empty value, so note with null becomes "note=" and reads back as an empty string. In a partial change I need some way to say "remove", and null is the natural choice; an empty string still stores an empty value. For links, null means "keep", while an empty list or ObjectId.Null clears them, because LinkList already maps a null id to no links. The comments at both places have to state the difference.

The kind and the link count stay out of the caller's hands. Build skips both keys so that a dictionary from Read can be passed back, and a partial change should be just as tolerant. I put that test in one small helper used by both Build and the merge, so the two cannot drift apart. Changing the kind remains a job for Write, which takes it explicitly.

If there is no record, or its buffer is null, there is nothing to update and no kind to preserve, so the call returns false and creates nothing. The same goes for a record without a kind pair: Build always writes one, even for a null kind, so its absence means the contents are not in this format. Rebuilding them would add an empty kind and discard entries that Parse ignores. One check for the kind key after parsing covers all three cases, since Parse returns an empty dictionary for a null buffer.

I also want a request that changes nothing to write nothing. The merge compares each new value with the stored one, and the new links are compared with the old ones in order. Only a real difference opens the record for write. In the cabinet example, sending name=A returns false and leaves the record alone. The return value also tells a caller whether anything happened. An argument of an unsupported type for links still throws the ArgumentException from LinkList, and it does so before any write.

The single-link operations follow from the fact that order matters: ReadLink takes the first entry, so position carries meaning. Adding appends, so a first link already present stays first, and an id that is already there, or a null id, changes nothing. Removing drops every occurrence, which also makes it possible to clean out null references by passing ObjectId.Null. Replacing puts the new id where the old one stood, and drops any other copy of either so that the new object is not referenced twice.

Two supporting details have to move. Links enumerates its buffer without checking for null, and ReadLinks guards it from outside; with a second route into it, the check belongs inside, and ReadLinks still gives an empty list when there is no data. Opening for write follows the pattern Write uses for the object, checking IsWriteEnabled before UpgradeOpen, so a record the caller has already opened for write is accepted. The object and its extension dictionary need no write access here, because only the record's contents change.

The stored format does not move at all, since every rewrite goes through Build: the kind first, then the pairs, then lcount computed from the references, then the references. Keys still must not contain '=', for the same reason as before. The sequence of the pairs may shift after one is removed and another added, but Parse returns them by key, so readers do not depend on it.

Tests should run against a scratch drawing and pin the cabinet case first: one pair changed, the other pairs, the kind and the reference intact, and lcount still 1. Beyond that they should check that null removes a pair while an empty string keeps it, that null links keep and an empty list clears, that kind and lcount among the changes are ignored, that an identical value returns false, and that an object without data stays without a record. For links, replacing the first of two must change what ReadLink returns and leave the second in place.

@@ -1,9 +1,12 @@
 /*
  * Stores a drawing object's data as one Xrecord in that object's extension dictionary, and reads
  * it back. Write builds the record's contents with Build. It then either replaces the data of the
- * existing record or adds a new one, so each object holds at most one record under the key. Read,
- * Kind and ReadLinks find that record through Record. They decode it with Parse to get the text
- * pairs, or with Links to get the object references. Every call runs in the caller's transaction,
+ * existing record or adds a new one, so each object holds at most one record under the key.
+ * Update changes part of an existing record: it merges the given pairs into the stored ones with
+ * Merge and keeps the kind, the other pairs and, unless new ones are given, the links. AddLink,
+ * RemoveLink and ReplaceLink change single references through it. Read, Kind and ReadLinks find
+ * the record through Record. They decode it with Parse to get the text pairs, or with Links to
+ * get the object references. Every call runs in the caller's transaction,
  * and the constants below name the kinds, keys and values the pairs use.
  */
 using System;
@@ -20,6 +23,8 @@
 /// Запись хранит текстовые пары «ключ=значение» (код 1), первой — вид объекта (<see cref="FieldKind"/>),
 /// затем число связей (<c>lcount</c>) и сами связи — ссылки на объекты (код 330).
 /// Тот же формат пишут в Xrecord словаря чертежа (<see cref="Build"/> / <see cref="Parse"/>).
+/// Запись целиком заменяет <see cref="Write"/>; отдельные пары и связи меняют <c>Update</c>,
+/// <see cref="AddLink"/>, <see cref="RemoveLink"/> и <see cref="ReplaceLink"/>.
 /// </summary>
 public static class NzStore
 {
@@ -30,7 +35,8 @@
     public const string FieldKind = "kind";
     /// <summary>
     /// Build always writes this pair itself from the number of links given, and drops any value the
-    /// caller puts under it.
+    /// caller puts under it. Update ignores it among the changes, so the count always follows the
+    /// links that are stored.
     /// </summary>
     public const string FieldLinkCount = "lcount";
     public const string KindKey = FieldKind;
@@ -187,12 +193,13 @@
     public static string App(Dictionary<string, string> data) => data?.GetValueOrDefault(FieldKind);
 
     /// <summary>Все связи объекта по порядку записи (пустой список, если их нет).</summary>
-    public static List<ObjectId> ReadLinks(Transaction tr, DBObject obj)
-    {
-        var x = Record(tr, obj);
-        // Only the reference entries come back, in stored order, and the text pairs are skipped.
-        return x?.Data == null ? new List<ObjectId>() : Links(x.Data);
-    }
+    public static List<ObjectId> ReadLinks(Transaction tr, DBObject obj) => ReadLinks(Record(tr, obj));
+
+    /// <summary>
+    /// Связи записи, в том числе записи словаря чертежа (пустой список, если их нет).
+    /// Only the reference entries come back, in stored order, and the text pairs are skipped.
+    /// </summary>
+    public static List<ObjectId> ReadLinks(Xrecord x) => Links(x?.Data);
 
     /// <summary>Первая связь объекта, или ObjectId.Null.</summary>
     public static ObjectId ReadLink(Transaction tr, DBObject obj)
@@ -209,7 +216,7 @@
 
     /// <summary>
     /// Записывает данные объекту: вид, пары и связи (<paramref name="links"/>: ObjectId, набор ObjectId
-    /// или ничего). Прежняя запись заменяется целиком.
+    /// или ничего). Прежняя запись заменяется целиком; часть данных меняет <c>Update</c>.
     /// </summary>
     public static void Write(Transaction tr, DBObject obj, string kind, Dictionary<string, string> data, object links = null)
     {
@@ -220,7 +227,7 @@
         var d = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForWrite);
         var rb = Build(kind, data, links);
         // An existing record is rewritten in place, so its id stays the same, and any old pairs or
-        // links not passed now are lost.
+        // links not passed now are lost. Update is the call that keeps them.
         if (d.Contains(RecordKey))
         {
             var x = (Xrecord)tr.GetObject(d.GetAt(RecordKey), OpenMode.ForWrite);
@@ -236,6 +243,89 @@
         }
     }
 
+    /// <summary>
+    /// Меняет часть данных объекта. Пары из <paramref name="changes"/> добавляются или заменяют
+    /// прежние, пара со значением null удаляется; вид и остальные пары остаются. Связи заменяются,
+    /// только если задан <paramref name="links"/> (те же типы, что в <see cref="Write"/>); пустой
+    /// набор или ObjectId.Null убирает их все.
+    /// </summary>
+    /// <returns>true, если запись изменилась; false, если менять нечего или данных у объекта нет.</returns>
+    public static bool Update(Transaction tr, DBObject obj, Dictionary<string, string> changes, object links = null) =>
+        Update(Record(tr, obj), changes, links);
+
+    /// <summary>
+    /// A null or erased id gives false without opening anything.
+    /// </summary>
+    public static bool Update(Transaction tr, ObjectId id, Dictionary<string, string> changes, object links = null) =>
+        !id.IsNull && !id.IsErased && Update(tr, tr.GetObject(id, OpenMode.ForRead), changes, links);
+
+    /// <summary>
+    /// То же для самой записи, в том числе записи словаря чертежа. Запись может быть открыта на чтение.
+    /// </summary>
+    public static bool Update(Xrecord x, Dictionary<string, string> changes, object links = null)
+    {
+        var data = x?.Data;
+        var pairs = Parse(data);
+        // Build always writes a kind pair. Without one there is either no data at all or data in
+        // another format, and neither has a kind that could be kept.
+        if (!pairs.ContainsKey(FieldKind)) return false;
+
+        var before = Links(data);
+        // Here null means "keep the links", unlike in Write and Build, where it means "no links".
+        var after = links == null ? before : LinkList(links);
+        bool changed = Merge(pairs, changes);
+        if (!after.SequenceEqual(before)) changed = true;
+        // The record is opened for write only when its contents really differ.
+        if (!changed) return false;
+
+        if (!x.IsWriteEnabled) x.UpgradeOpen();
+        x.Data = Build(pairs[FieldKind], pairs, after);
+        return true;
+    }
+
+    /// <summary>
+    /// Добавляет связь в конец, так что первая связь (<c>ReadLink</c>) остаётся первой.
+    /// </summary>
+    /// <returns>false, если связь пустая, уже есть или данных у объекта нет.</returns>
+    public static bool AddLink(Transaction tr, DBObject obj, ObjectId id)
+    {
+        if (id.IsNull) return false;
+        var x = Record(tr, obj);
+        var ids = ReadLinks(x);
+        if (ids.Contains(id)) return false;
+        ids.Add(id);
+        return Update(x, null, ids);
+    }
+
+    /// <summary>
+    /// Убирает все вхождения связи; порядок остальных сохраняется. ObjectId.Null убирает пустые связи.
+    /// </summary>
+    /// <returns>false, если такой связи нет.</returns>
+    public static bool RemoveLink(Transaction tr, DBObject obj, ObjectId id)
+    {
+        var x = Record(tr, obj);
+        var ids = ReadLinks(x);
+        return ids.RemoveAll(link => link == id) > 0 && Update(x, null, ids);
+    }
+
+    /// <summary>
+    /// Ставит связь <paramref name="replacement"/> на место <paramref name="old"/>, например когда
+    /// связанный объект начерчен заново.
+    /// </summary>
+    /// <returns>false, если прежней связи нет или новая пустая либо та же самая.</returns>
+    public static bool ReplaceLink(Transaction tr, DBObject obj, ObjectId old, ObjectId replacement)
+    {
+        if (replacement.IsNull || replacement == old) return false;
+        var x = Record(tr, obj);
+        var ids = ReadLinks(x);
+        int at = ids.IndexOf(old);
+        if (at < 0) return false;
+        ids[at] = replacement;
+        // Any other copy of either id is dropped, so the new object is referenced exactly once.
+        var result = ids.Where((link, i) => i == at || (link != old && link != replacement)).ToList();
+        return Update(x, null, result);
+    }
+
     /// <summary>Содержимое записи: вид, пары «ключ=значение», число связей и связи.</summary>
     public static ResultBuffer Build(string kind, Dictionary<string, string> data, object links = null)
     {
@@ -249,9 +339,10 @@
             {
                 // Skipping these keys lets a dictionary returned by Read be passed back without
                 // doubling the kind or the link count.
-                if (kv.Key == FieldKind || kv.Key == FieldLinkCount) continue;
+                if (IsReserved(kv.Key)) continue;
                 // Keys must not contain '=', because Parse splits at the first one; values may
-                // contain it. A null value is stored as empty.
+                // contain it. A null value is stored as empty; only Update takes null as a request
+                // to remove the pair.
                 rb.Add(new TypedValue((int)DxfCode.Text, kv.Key + "=" + (kv.Value ?? "")));
             }
         // Example: kind cabinet, data {name=A} and one link give kind=cabinet, name=A, lcount=1,
@@ -284,9 +375,38 @@
         return d;
     }
 
+    /// <summary>
+    /// The pairs that Build writes itself; callers cannot set them through the data dictionary.
+    /// </summary>
+    static bool IsReserved(string key) => key == FieldKind || key == FieldLinkCount;
+
+    /// <summary>Вносит изменения в пары записи; true, если хоть одна пара стала другой.</summary>
+    static bool Merge(Dictionary<string, string> pairs, Dictionary<string, string> changes)
+    {
+        if (changes == null) return false;
+        bool changed = false;
+        foreach (var kv in changes)
+        {
+            // As in Build, a dictionary returned by Read may be passed whole.
+            if (IsReserved(kv.Key)) continue;
+            if (kv.Value == null)
+            {
+                // Removing a pair that is not there is no change.
+                if (pairs.Remove(kv.Key)) changed = true;
+                continue;
+            }
+            if (pairs.TryGetValue(kv.Key, out var stored) && stored == kv.Value) continue;
+            pairs[kv.Key] = kv.Value;
+            changed = true;
+        }
+        return changed;
+    }
+
     static List<ObjectId> Links(ResultBuffer rb)
     {
         var list = new List<ObjectId>();
+        // A missing record or one without data has no links.
+        if (rb == null) return list;
         foreach (TypedValue tv in rb)
             if (tv.TypeCode == (int)DxfCode.SoftPointerId && tv.Value is ObjectId id) list.Add(id);
         return list;
@@ -296,8 +416,9 @@
     {
         switch (links)
         {
+            // Update keeps the stored links on null and does not come here with it.
             case null: return new List<ObjectId>();
-            // ObjectId.Null counts as no link, so lcount becomes 0.
+            // ObjectId.Null counts as no link, so lcount becomes 0; in Update it clears the links.
             case ObjectId id: return id.IsNull ? new List<ObjectId>() : new List<ObjectId> { id };
             // Any sequence of ids is copied as given, null ids included.
             case IEnumerable<ObjectId> many: return many.ToList();
